The quote line keeps cached products' live bars current and stores history answers, but nothing tells the rest of the program when that happens. A chart has to keep polling to notice a new bar. If a history answer arrives after the short wait in GetBatchData has run out, it is stored silently and the caller still holds null.

Callers should be able to subscribe and be told, on the receiver's thread, when a live bar or a history answer has been stored for a product. A failing subscriber must never stop the quote line or the other subscribers.

Today the provider owns one receiver. Its receiver_NewDataReceived handler splits each line on '|' and ignores anything that is not a BAR or HISTORY line with at least three fields. It looks up the product by code and then does one of two things. For BAR it calls p.SetBar with the parsed fourth field and returns. For HISTORY it parses every field from the fourth on, then stores the list under sync with p.SetHistory, removes the "CODE|INTERVAL" key from asked and calls Monitor.PulseAll. That pulse is the only signal the provider ever gives, and only a thread blocked inside GetBatchData can use it.

This leaves two gaps. First, a live bar updates the Product and nobody learns of it, so a chart page can only redraw by polling. The tests show the same need: they sit in a wait-until loop around GetBatchData rather than waiting for an answer. Second, GetBatchData gives up after HistoryWait, which is 2000 milliseconds, and returns null. When the answer lands later, SetHistory stores it and PulseAll wakes nobody. The page that asked keeps showing nothing until it happens to ask again.

The file's own job is to be the one place where quote-line data enters the model, so notifications belong here too. I want two public static events. BarUpdated carries the Product, the interval string and the new StockModel. HistoryArrived carries the Product, the interval and the list of bars just stored. I use Action<Product, string, StockModel> and Action<Product, string, List<StockModel>> from the standard library rather than declaring delegate types, because the class is static and the signatures are simple.

The Product class also suggests an alternative: put events on each Product. Product is defined elsewhere and is used by the login forms, StockPage and ProductInfoProvider, so changing it is outside this file's reach. A subscriber would also have to attach to every cached product, including ones added to Cache later. One pair of static events on the provider fits how callers already use it, always through static calls.

The BAR branch currently passes ParseBar(f[3]) straight into SetBar. I need the parsed bar in a local so the same instance that was stored is the one handed to BarUpdated. The event is raised only after SetBar returns, so a handler reading the Product sees the new bar.

For HISTORY, the event has to be raised after the lock block, not inside it. Raising inside would make every handler run while holding sync. A WPF handler that synchronously invokes onto the UI thread could then deadlock if the UI thread is at that moment trying to enter sync, for example in Clear or at the top of the wait loop in GetBatchData. Outside the lock, PulseAll has already released any waiting GetBatchData, and the handler runs with no provider lock held. Handlers then receive the bars list that was parsed and handed to SetHistory. Whether the Product keeps that very instance is up to Product, probably so, but handlers should treat it as read-only either way.

Exceptions need care. The existing comment says an exception escaping the handler would end the receiver's read loop. That is why everything sits inside a try with an empty catch. If I simply invoked the multicast delegate, that catch would keep the loop alive, but the first throwing subscriber would stop the others from running. I add two small private raisers that copy the event field to a local, return when it is null, and walk GetInvocationList with a try/catch around each call. Copying to a local also avoids a race with a subscriber removing itself between the null check and the call. The swallowed exception matches the file's existing error handling; nothing here logs.

Example: the line "BAR|XAUUSD|M1|20240102030405,1,2,0.5,1.5,1" arrives while XAUUSD is cached. Today, SetBar("M1", bar) stores a bar dated 2024-01-02 03:04:05 with Open 1, High 2, Low 0.5, Close 1.5 and LastClose 1, and nothing else happens. Afterwards, the same bar is stored and then BarUpdated fires with the XAUUSD Product, "M1" and that bar. "BAR|XAUUSD|M1" with only three fields fails f.Length > 3 and stores nothing, so no event fires. "BAR|NOSUCH|M1|…" returns at the null product check before either step. A bar with a malformed number makes ParseBar throw before SetBar, so the catch drops the line and no event fires. The event therefore never announces data that was not stored.

Second example: GetBatchData("XAUUSD", "H4") sends "HISTORY|XAUUSD|H4", waits its 2000 milliseconds and returns null. Three seconds later "HISTORY|XAUUSD|H4|b1|b2" arrives. Today the two bars are stored, the key leaves asked, PulseAll wakes nobody, and the page stays empty. Afterwards the same happens and HistoryArrived fires with the XAUUSD Product, "H4" and the two parsed bars, so the page can draw them. An answer for a code not in Cache is still ignored before anything is stored, and so raises nothing.

Threading must be stated plainly in the documentation. Both events fire on whatever thread the receiver reads on, never on the UI thread, so WPF subscribers have to marshal through their dispatcher. I put that in the event summaries. I also extend the class summary to say the provider announces what it stores. The GetBatchData summary gets a line saying that a late answer is still stored and announced by HistoryArrived, because the null it returns is no longer the end of the story.

The comment above the try in receiver_NewDataReceived stays true: an escaping exception would still end the read loop. I add a sentence saying subscribers' exceptions are caught one by one, so a reader doesn't assume the outer catch is what protects the loop from them.

Nothing existing changes. Start, GetProductByCode, GetBatchData, GetProductList and Clear keep their signatures, results and timing. With no subscribers, the raisers return at once, so the login forms, StockPage and ProductInfoProvider behave as today. The wire format is untouched: no new message is sent, and BAR and HISTORY lines are read exactly as before. The only differences in the BAR branch are that the parsed bar now passes through a local before SetBar and is then handed to RaiseBarUpdated.

Clear does not raise anything. It only drops data and re-arms the request, and the next answer will raise HistoryArrived anyway. AskAgain after a reconnect also raises nothing itself, because its answers come back through the same handler.

A test should subscribe to HistoryArrived before Start, request XAUUSD history and wait on the event rather than polling. It should then assert that the product passed is the one GetProductByCode("XAUUSD") returns and that the interval matches. A second case should attach a throwing handler ahead of a counting one and check that the counting handler still runs and that GetBatchData afterwards returns the stored bars. A third should subscribe to BarUpdated and check that the bar it receives is the product's current bar for that interval. Handlers must be detached at the end of each test, since the events are static and would otherwise leak into other tests.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The quote line (README "Quote line protocol"): one receiver, registered with ReceiverManager
     /// so it is reconnected, keeps the cached Products' live bars current and fetches history bars
-    /// on demand.
+    /// on demand. Whatever it stores from the quote line is announced by BarUpdated and
+    /// HistoryArrived, so callers need not poll.
     /// </summary>
     public static class KLineDataProvider
     {
@@ -30,6 +31,19 @@
         private static readonly HashSet<string> asked = new HashSet<string>();
         private static ReceiverBase receiver;
 
+        /// <summary>
+        /// Raised after a live bar from the quote line is stored in its Product: the product, the
+        /// interval and the new bar. Runs on the receiver's thread, so UI code must marshal to its own.
+        /// </summary>
+        public static event Action<Product, string, StockModel> BarUpdated;
+
+        /// <summary>
+        /// Raised after a history answer is stored in its Product, also for an answer that came after
+        /// GetBatchData stopped waiting: the product, the interval and the bars. Runs on the
+        /// receiver's thread, so UI code must marshal to its own.
+        /// </summary>
+        public static event Action<Product, string, List<StockModel>> HistoryArrived;
+
         public static void Start()
         {
             lock (sync)
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// The product's bars for the interval, oldest first; asks the quote server once when there
-        /// are none and waits a little for the answer. Null for an unknown code or no answer yet.
+        /// are none and waits a little for the answer. Null for an unknown code or no answer yet; an
+        /// answer that comes later is still stored and announced by HistoryArrived.
         /// </summary>
         public static List<StockModel> GetBatchData(string table, string interval)
         {
@@ -135,6 +150,7 @@
         private static void receiver_NewDataReceived(ReceiverBase r, byte[] buffer, int offset, int length)
         {
             // An exception here would end the receiver's read loop, so a bad line is dropped.
+            // Subscribers' exceptions are caught one by one in the Raise methods.
             try
             {
                 string[] f = Encoding.UTF8.GetString(buffer, offset, length).Split('|');
@@ -151,7 +167,9 @@
                 {
                     if (f.Length > 3)
                     {
-                        p.SetBar(f[2], ParseBar(f[3]));
+                        StockModel bar = ParseBar(f[3]);
+                        p.SetBar(f[2], bar);
+                        RaiseBarUpdated(p, f[2], bar);
                     }
                     return;
                 }
@@ -166,9 +184,55 @@
                     asked.Remove(f[1] + "|" + f[2]);
                     Monitor.PulseAll(sync);
                 }
+                // Outside the lock: a subscriber may call back into this class or wait on the UI thread.
+                RaiseHistoryArrived(p, f[2], bars);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Calls every BarUpdated subscriber; one that throws does not stop the others.
+        /// </summary>
+        private static void RaiseBarUpdated(Product p, string interval, StockModel bar)
+        {
+            Action<Product, string, StockModel> handler = BarUpdated;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action<Product, string, StockModel> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(p, interval, bar);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every HistoryArrived subscriber; one that throws does not stop the others.
+        /// </summary>
+        private static void RaiseHistoryArrived(Product p, string interval, List<StockModel> bars)
+        {
+            Action<Product, string, List<StockModel>> handler = HistoryArrived;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action<Product, string, List<StockModel>> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(p, interval, bars);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
